The apply tests cover the CHAIN argument with a single happy case, while ESFX has a whole table of argument rules. Nothing pins down whether CHAIN matches its key in any case, drops quotes, lets the last repeat win, or ignores an empty value, an unknown chain, an unknown printer, or a printer with no chains. Nothing checks that the two settings stay independent either: ESFX alone must not touch the current chain, and CHAIN alone must not set a template. These rules should be pinned down so the chain half of the program cannot drift from the template half unnoticed.

Every test here runs the program's Main in-process and reads back what it left in the current user's registry. Templates get plenty of attention. Esfx_AppliesAnExistingTemplateAndAlwaysMakesItTheDefault checks a template that exists and one that does not. Arguments_FollowTheRules walks eight argument lists, all measured against a starting Esf of "old". Chains get one case: Chain_BecomesTheCurrentChain seeds "Daily" as Chain1 and "Ocr" as Chain2 through the Chains helper, runs "CHAIN=Ocr" and expects "Chain2". Driver_AppliesBothToEveryPrinterOfThatDriverInAnyCase also passes a chain, but only on the path where it succeeds.

So the chain argument has no tests for the rules that ESFX is held to. The comment in Arguments_FollowTheRules says that keys match in any case, that quotes around a value are dropped, that the last repeat of a key wins, and that an emptied key or an unknown printer changes nothing. Those are written as rules of the argument parser, so CHAIN should obey them too. Today only ESFX checks them. If the chain path got its own parsing, or read its value before the rest were handled, nothing would catch it.

Chains also have a failure case that templates do not. A template that does not exist still becomes the stored Esf, which the first test pins down. A chain is looked up by its name and stored by its ID, so a name that matches no chain has no ID to store. The natural expectation is that the current chain stays where it was, at Chain1. A printer with no chain list at all should come out of "CHAIN=Ocr" with no current chain.

I want these cases in a theory shaped like Arguments_FollowTheRules: the expected current chain first, then the argument list as params. It gets its own printer, "Apply A5", because each test uses printers of its own. Install clears the key, Chains seeds Chain1 as current, and the cases are these. "chain=Ocr" checks that the key matches in any case. "CHAIN=\"Ocr\"" checks that quotes are dropped. Both should give "Chain2". Three cases should leave "Chain1": "CHAIN=Ocr" followed by "CHAIN=Daily", where the last repeat wins and restores Chain1, "CHAIN=Ocr" followed by "CHAIN=", an emptied key, and "CHAIN=No Such Chain". A last case names "Apply A5 unknown", a printer that is not installed. It should leave Chain1 on A5 and write no current chain under the unknown name, which the theory asserts the same way the ESFX theory asserts no Esf.

Take "CHAIN=Ocr", "CHAIN=Daily". Only the first value counts if the chain path reads the first occurrence, and the result is "Chain2". Under the rule the file already states for ESFX, the last value wins and the result is "Chain1". The case tells the two apart, because Daily is the seeded current chain and Ocr is not. With "CHAIN=No Such Chain" a correct program leaves "Chain1". A program that stored an ID whatever the lookup found would leave something else, or an empty value.

The no-chains case gets its own Fact on "Apply A6". Install clears the key, nothing seeds Plugins, Main runs with "PRINTER=Apply A6" and "CHAIN=Ocr", and Get on Plugins "Current chain" must return null. Since Install deletes the printer's whole subtree first, a null really shows that this run wrote nothing, which is the reason that deletion exists.

Independence is the other half. The simplest way to cover it is to sharpen the existing tests rather than add more runs. After its Esf, Resolution and Process checks, the ESFX test asserts that Plugins "Current chain" is still null for "Apply A1". That printer never had chains seeded, so any value there would have been made up by the template path. Chain_BecomesTheCurrentChain asserts that Standard "Esf" is still null for "Apply A2", so a CHAIN alone sets no template.

In Arguments_FollowTheRules, A4 also gets its chains seeded, next to the Esf of "old". The test then asserts that "Current chain" is still "Chain1" after every case. None of those cases names a chain, so they should not touch it. That includes the case with no arguments at all and the case with the bare "Office" argument. The case comment above the setup says each case starts from Esf "old". I extend it to mention Chain1 and the new check, so it stays true.

The driver test already shows that "Apply A3 other" gets no Esf. It got "CHAIN=Ocr" too, so it should equally get no current chain, and one more Null assert there closes that gap. That printer was never seeded with chains. Asserting null is therefore exact, not a guess about what the lookup finds.

I thought about extending Template or Chains with parameters, for example to choose which chain starts as current. The cases above need nothing but the fixed Daily/Ocr pair with Chain1 current, so the helpers stay as they are. I also weighed folding the chain cases into the ESFX theory, so one list of arguments would check both values. That would require a second expected value on every existing InlineData row and would blur which rule a failing case is about. Separate tables keep each row readable.

Some of these expectations rest on how the program probably handles chains: it finds a chain by the name stored before the first tab of each Chain value, and it writes nothing when no name matches. That still has to be checked against the program when the tests are first run. If the program does something else, either the code or the stated rule is wrong, and the test is where that should surface. The header comment of the file lists what Template, Set and Chains are for. I add a sentence saying each test also checks that the setting it did not ask for is left alone, because that is now a pattern across the file and not a one-off.

@@ -3,7 +3,8 @@
  * user's registry under each printer's section keys. Install writes a tab-separated printers file
  * into a fresh temporary folder and points PRINTERS_FILE at it, so the port sees only the printers
  * the test installs. Template, Set and Chains seed the settings, Run invokes Main, and Get reads
- * the results back.
+ * the results back. Besides the setting a run asks for, the tests check that the other one, the
+ * template or the chain, is left alone.
  */
 using System;
 using System.IO;
@@ -104,6 +105,8 @@
             Assert.Equal("Office", Get("Apply A1", "Standard", "Esf"));
             Assert.Equal(exists ? "600" : null, Get("Apply A1", "Standard", "Resolution"));
             Assert.Equal(exists ? "/bin/true" : null, Get("Apply A1", "Action", "Process"));
+            // ESFX alone chooses no chain, so no current chain appears either.
+            Assert.Null(Get("Apply A1", "Plugins", "Current chain"));
         }
 
         [Fact]
@@ -116,6 +119,40 @@
             Run("PRINTER=Apply A2", "CHAIN=Ocr");
 
             Assert.Equal("Chain2", Get("Apply A2", "Plugins", "Current chain"));
+            // CHAIN alone applies no template.
+            Assert.Null(Get("Apply A2", "Standard", "Esf"));
+        }
+
+        [Theory]
+        [InlineData("Chain2", "PRINTER=Apply A5", "chain=Ocr")]
+        [InlineData("Chain2", "PRINTER=Apply A5", "CHAIN=\"Ocr\"")]
+        [InlineData("Chain1", "PRINTER=Apply A5", "CHAIN=Ocr", "CHAIN=Daily")]
+        [InlineData("Chain1", "PRINTER=Apply A5", "CHAIN=Ocr", "CHAIN=")]
+        [InlineData("Chain1", "PRINTER=Apply A5", "CHAIN=No Such Chain")]
+        [InlineData("Chain1", "PRINTER=Apply A5 unknown", "CHAIN=Ocr")]
+        public void Chain_ArgumentsFollowTheRules(string expectedChain, params string[] args)
+        {
+            // Each case starts from Chain1 as the current chain. CHAIN follows the same rules as
+            // ESFX, and a name that matches no chain of the printer leaves the current chain alone.
+            Install("Apply A5", Driver);
+            Chains("Apply A5");
+
+            Run(args);
+
+            Assert.Equal(expectedChain, Get("Apply A5", "Plugins", "Current chain"));
+            // The unknown printer must not gain a key either.
+            Assert.Null(Get("Apply A5 unknown", "Plugins", "Current chain"));
+        }
+
+        [Fact]
+        public void Chain_WithoutChainsSetsNoCurrentChain()
+        {
+            Install("Apply A6", Driver);
+
+            // The printer has no chains at all, so Ocr cannot be found and nothing is stored.
+            Run("PRINTER=Apply A6", "CHAIN=Ocr");
+
+            Assert.Null(Get("Apply A6", "Plugins", "Current chain"));
         }
 
         [Fact]
@@ -139,6 +176,7 @@
                 Assert.Equal("Chain2", Get(p, "Plugins", "Current chain"));
             }
             Assert.Null(Get("Apply A3 other", "Standard", "Esf"));
+            Assert.Null(Get("Apply A3 other", "Plugins", "Current chain"));
         }
 
         [Fact]
@@ -164,17 +202,20 @@
         [InlineData("old")]
         public void Arguments_FollowTheRules(string expectedEsf, params string[] args)
         {
-            // Each case starts from Esf "old". Keys match in any case, quotes around a value are
-            // dropped, and the last repeat of a key wins. Unknown or bare arguments are ignored.
-            // An emptied key, an unknown printer or no arguments at all leave "old" in place.
+            // Each case starts from Esf "old" and current chain Chain1. Keys match in any case,
+            // quotes around a value are dropped, and the last repeat of a key wins. Unknown or
+            // bare arguments are ignored. An emptied key, an unknown printer or no arguments at
+            // all leave "old" in place, and no case names a chain, so Chain1 stays current.
             Install("Apply A4", Driver);
             Set("Apply A4", "Standard", "Esf", "old");
+            Chains("Apply A4");
 
             Run(args);
 
             Assert.Equal(expectedEsf, Get("Apply A4", "Standard", "Esf"));
             // The unknown printer must not gain a key either.
             Assert.Null(Get("Apply A4 unknown", "Standard", "Esf"));
+            Assert.Equal("Chain1", Get("Apply A4", "Plugins", "Current chain"));
         }
     }
 }
